Two of the settings tests listen to the game's log to decide whether they pass, and neither listener is ever taken off. Each one stays attached after its test ends and can go on hearing games started later in the same process. The language test also sends the game back to the login window twice without looking at the log, so an exception during either restart passes unnoticed, although the logout test checks for exactly that. Listening should end with the part of the test that needs it, and language restarts should be held to the same no-exceptions standard as logout.

The logout test and the rating test both hang an anonymous lambda on `Application.logMessageReceived`. The first adds every exception message to a local list, the second raises a `refused` flag when a message starts with "Failed to send player vote". Neither keeps a reference to its lambda, so neither can detach it, and nothing in those lines tries to.

The event is static, so it belongs to the process and not to the game under test. Disposing the game does not obviously clear it. Whether the test host resets it between games still has to be checked, but the tests should not depend on that. A listener that a test attaches is that test's own to remove.

The practical harm today is modest, since a finished test no longer reads its list or flag. Still, the closures and what they hold stay alive, and every later message runs through them. The pattern also invites copying: a third test that wants to watch the log would most naturally paste the same line and leave one more listener behind.

A third test does want to watch the log. The language test restarts the game twice, once into Polish and once into German, and each time waits for the login window to return. It ends by checking the guest button's text and that `CurrentLang` is "de". If tearing down the old screens threw an exception that was only logged, the login window could still come back and all of that would still hold. The logout test already treats such an exception as a failure, and a restart after a language choice deserves the same.

I could fix each place on its own, by storing the lambda in a local variable and detaching it in a `finally`. That is several lines of ceremony in three tests, and the detaching is the part that gets forgotten. A small disposable helper suits these tests better, because they already wrap the game in a `using` block. `LogWatch` attaches in its constructor, detaches in `Dispose`, and keeps what it hears in `Messages`. It uses a named method, `Collect`, for both operations, so the removal matches the handler that was added.

The two present listeners want different things, so the helper takes an optional `LogType`. Given `LogType.Exception`, it keeps only exceptions; given nothing, it keeps every message. Suppose the game logs a warning "slow" and then an exception "lost window" during logout. The present lambda leaves the list holding just "lost window", and a watch made with `LogType.Exception` holds the same single entry, so `Assert.Empty` fails in both cases. A watch without a type would hold both. The difference comes afterwards: if a later game logs an exception "other", the present lambda, if still attached, adds it to the finished test's list, while the disposed watch no longer receives it.

The rating test needs the unfiltered form, because its lambda ignores the type and only looks at how the message starts. I keep that: the wait asks whether any entry in `Messages` starts with "Failed to send player vote". For an invented message "Failed to send player vote: already rated", the flag turns true today and the new condition is true as well; for "Vote sent" both stay false. An entry stays in the list once it has arrived, so the new condition has the same latching behaviour that `|=` gives the flag.

Where each watch starts matters as much as where it ends. In the rating test it has to begin after the second rating window is opened and before the second click, which is where the lambda is attached now, so nothing logged earlier can satisfy the wait. In the logout test it begins just before the logout click, again as now. The gold check after the refused vote does not depend on the log, so it can stay outside the watch.

For the language test I let the watch run beside the game for the whole body, by placing a second `using` directly under the first. Two restarts with another guest login between them make any narrower span awkward, and stacking leaves the steps themselves at their present indentation. The consequence is that the guest logins are watched too. I think that is right, since an exception there is no more acceptable, but it makes this test stricter than the logout one, whose watch starts only after the login.

The end of the language test needs care as well. The login window's appearance does not prove that the restart has finished, and the logout test runs one more second for precisely that reason. I do the same after the "de" check and only then assert that no exceptions were seen. The first restart needs no extra wait of its own, because the watch is still open while the test logs in again and goes on to the second language.

All three watches are disposed before their game, since each is the inner `using`. Anything logged while the game itself is being shut down is therefore not collected. That costs no existing check, because the present assertions also run before the game is disposed. The helper also detaches when an assertion throws halfway through, so a failing test leaves no listener behind for the ones that follow.

What remains to be confirmed by running the tests is that both language restarts are in fact free of logged exceptions. The German case falls back to English texts, and if that path logs an ordinary error, the exception filter lets it pass, which is deliberate: this check is about broken teardown, not about missing translations. If an exception does surface, it should be looked into in the game and not filtered away here. The checks on logout and on the refused vote keep their present meaning throughout.

@@ -9,6 +9,7 @@
  * starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -55,6 +56,37 @@
         private static string Shown(string name, int nth = 1)
         {
             return Host.Screen.Find<Text>(name, nth).text;
+        }
+
+        /// <summary>
+        /// Collects the messages logged between its construction and its disposal. Dispose takes
+        /// the listener off again, so it does not go on hearing games created later in the same
+        /// process.
+        /// </summary>
+        private sealed class LogWatch : IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            private readonly LogType? only;
+
+            /// <summary>
+            /// Without a type, messages of every type are collected.
+            /// </summary>
+            public LogWatch(LogType? only = null)
+            {
+                this.only = only;
+                Application.logMessageReceived += Collect;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Collect;
+            }
+
+            private void Collect(string message, string stack, LogType type)
+            {
+                if (only == null || type == only) Messages.Add(message);
+            }
         }
 
         /// <summary>
@@ -92,12 +124,13 @@
         /// The list's first entry is Polski and its second is Deutsch, and the click index matches
         /// the nth used to read the name. Choosing Polish brings the login window back with Polish
         /// text. Choosing German sets CurrentLang to "de", but the login text stays English, which
-        /// is the fallback the test name describes.
+        /// is the fallback the test name describes. Neither restart may log an exception.
         /// </summary>
         [Fact]
         public void ChosenLanguageRestartsTheGameInItAndOneWithoutTextsFallsBackToEnglish()
         {
             using (TestGame game = new TestGame())
+            using (LogWatch exceptions = new LogWatch(LogType.Exception))
             {
                 game.LogInAsGuest();
                 OpenSettings(game);
@@ -120,6 +153,9 @@
                 game.RunUntil(() => game.Top<LoginMainWindow>() != null);
                 Assert.Equal("Play as guest", Shown("textGuest"));
                 Assert.Equal("de", _.GetSystem<SettingsSystem>().CurrentLang);
+                // As after a logout, the extra second gives late exceptions time to be logged.
+                game.Run(1f);
+                Assert.Empty(exceptions.Messages);
             }
         }
 
@@ -130,17 +166,18 @@
             {
                 game.LogInAsGuest();
                 OpenSettings(game);
-                System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
-                // The listener collects exceptions raised while the main screen is torn down. The
+                // The watch collects exceptions raised while the main screen is torn down. The
                 // extra second of running after the login window appears gives late exceptions
                 // time to be logged.
-                Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-                game.Do("click btnLogout");
-                game.RunUntil(() => game.Top<LoginMainWindow>() != null);
-                game.Run(1f);
-                Assert.False(_.GetSystem<LoginSystem>().IsLoggedIn);
-                Assert.Null(_.WindowsManager.GetWindow<MainScreenWindow>());
-                Assert.Empty(exceptions);
+                using (LogWatch exceptions = new LogWatch(LogType.Exception))
+                {
+                    game.Do("click btnLogout");
+                    game.RunUntil(() => game.Top<LoginMainWindow>() != null);
+                    game.Run(1f);
+                    Assert.False(_.GetSystem<LoginSystem>().IsLoggedIn);
+                    Assert.Null(_.WindowsManager.GetWindow<MainScreenWindow>());
+                    Assert.Empty(exceptions.Messages);
+                }
             }
         }
 
@@ -289,12 +326,13 @@
 
                 // A second vote is refused and pays nothing.
                 _.WindowsManager.OpenWindow<RatingWindow>();
-                bool refused = false;
-                // The refusal is visible only as a log message, so a log listener sets the flag.
-                // The |= keeps the flag true once it has been seen.
-                Application.logMessageReceived += (message, stack, type) => refused |= message.StartsWith("Failed to send player vote");
-                game.Do("click btnRate");
-                game.RunUntil(() => refused);
+                // The refusal is visible only as a log message. The watch starts just before the
+                // second click, so nothing logged earlier can pass for it.
+                using (LogWatch log = new LogWatch())
+                {
+                    game.Do("click btnRate");
+                    game.RunUntil(() => log.Messages.Any(message => message.StartsWith("Failed to send player vote")));
+                }
                 Assert.Equal(30, _.Model.Profile.gold);
             }
         }
